The directory layout test only ever lays out channel cards at 240 units wide, so alignment trouble on a narrower or wider card goes unseen. Let whoever runs `--directory-layout-test` add `--card-widths` with a comma-separated list, such as `180,240,320`, and check every card variant at each width in one run. The picture should group and label the widths when there are several, each reported case should give its card width and the room left for text, and an alignment failure should name the width. Unusable values must fail the run. Without the option, 240 stays the width checked.

The directory layout test builds channel cards from the real `ChannelList` item template, measures them and checks how their parts line up. The width it does this at is a literal: `item.Width`, the measure size and the arrange rectangle all say 240. The `StackPanel` that collects the cards for the picture says 260, and so does the bitmap. Nothing the person starting the test types can alter any of that, because `RunDirectoryLayoutTest` takes no arguments.

That is a real gap for a layout test. Vertical centring depends on how tall the text block becomes, and the height of text can depend on the width it is given. A card that is centred at 240 may drift at 180 if its text wraps, and the present test has no way to notice. Whether the template wraps or trims is something I still have to check, but the test should be able to answer the question either way.

I want a list of widths and not a single number. The useful comparison is between widths, and each run starts up a whole `MainWindow`, so one run per width would be clumsy and would probably overwrite the previous results as well. A list also lets a script keep one fixed command line covering the sizes that matter. The option is a separate `--card-widths` argument read from the same array that already selects the test, so `--directory-layout-test` on its own keeps meaning what it means now.

The loop is the part that needs some thought. Today there are two nested loops, one over topic and one over description, giving four combinations. Adding a third level would push the whole body one step deeper for no gain. Instead I write the four combinations out as pairs, in the order the nested loops produce them: both empty, description only, topic only, both. The outer level then becomes the width and the inner one the pair. The body still sees `topic` and `description` as plain strings.

Take a plain `--directory-layout-test` first. Under the present lines it yields four cards at 240 on a panel and bitmap 260 wide. Under the new lines `CardWidths` finds no option and returns the single value 240, `panelWidth` becomes 240 plus a margin of 20, which is 260, and the same four cards follow in the same order. No label is added, because labels appear only when there is more than one width. The picture therefore keeps its content and its size calculation.

Now take `--directory-layout-test --card-widths 180,320`. Today the extra arguments are not passed on, so the result is again four cards at 240, which would mislead anyone who expected otherwise. With the new lines the cards are laid out at 180 and then at 320, giving eight cases. The panel is sized from the largest width, so it is 340 wide, and the narrower cards fit inside it. A short text line, "Card width 180" or "Card width 320", precedes each group, since otherwise the reader would have to measure the picture.

Bad input has to be loud. A typo that silently falls back to 240 would give a pass for a width nobody tested. So `--card-widths` with nothing after it throws, and so does any part that is not a plain whole number from 120 to 1200. For `180,abc` the message is "Card width must be a whole number from 120 to 1200: abc". An empty part, as in `180,,320`, is refused in the same way. I read the list inside the test method, after the window exists, so the exception should take the same failure path as the checks themselves; I expect that path to record the text and exit with a failure.

The bounds are a judgement. Below 120 there is hardly a card left once the photo and activity elements take their share, and above 1200 the picture only grows. They are named constants beside the parser, so changing them later is a one-line matter. Parsing uses `NumberStyles.None` with the invariant culture, which rejects signs, spaces and separators, so the same command line reads the same on every machine. A repeated width is kept once, so `240,240` behaves exactly like `240` and gets no label.

The results have to say which width they belong to. Each entry in `cases` gains `cardWidth`, and also `textWidth`, taken from `metadata.ActualWidth`. The second value matters at narrow sizes: a card can be perfectly centred and still leave very little room for its name and topic, and the centring figure says nothing about that. I record it without judging it, because I have no sound threshold to enforce. The existing keys stay as they are, so anything that reads those by name should carry on working.

The alignment failure needs the same care. Its text currently ends with the delta, which is enough when there is only one width. With several, the reader would not know which one broke, so the message now ends with, for example, " at card width 180". This also shows on a default run, where it says 240. The tolerance itself is unchanged: a delta above 1 fails and a delta of exactly 1 passes.

I am leaving the user row alone. The option concerns channel cards, and stretching it to other templates would blur what it means. I also considered letting the caller set the panel width separately, but that would only invite combinations where cards are cut off in the picture. Deriving it from the widest card avoids the problem. Elsewhere the program uses `App` only to reach its assembly version, so the new parameter on this method does not concern that code.

Three runs should pin this down. One without the option should give four cases, all with `cardWidth` 240, and a bitmap 260 pixels wide. One with `180,320` should give eight cases, four per width in the order given, and a bitmap 340 pixels wide. One with a refused value such as `119` or `abc` should end as a failure, with the offending part in the message, while the limits 120 and 1200 should both be accepted.

@@ -2,6 +2,7 @@
 using NAudio.Wave;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,7 +57,7 @@
             if (Array.IndexOf(e.Args, "--directory-layout-test") >= 0)
             {
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                RunDirectoryLayoutTest();
+                RunDirectoryLayoutTest(e.Args);
                 return;
             }
             if (Array.IndexOf(e.Args, "--version-metadata-test") >= 0)
@@ -305,7 +306,31 @@
                 foreach (var child in Tree(VisualTreeHelper.GetChild(node, i))) yield return child;
         }
 
-        void RunDirectoryLayoutTest()
+        const int DefaultCardWidth = 240;
+        const int MinCardWidth = 120;
+        const int MaxCardWidth = 1200;
+        const int CardPanelMargin = 20;
+
+        static int[] CardWidths(string[] args)
+        {
+            int index = Array.IndexOf(args, "--card-widths");
+            if (index < 0) return new[] { DefaultCardWidth };
+            if (index + 1 >= args.Length) throw new Exception("--card-widths needs a list such as 180,240,320");
+            var widths = new List<int>();
+            foreach (var part in args[index + 1].Split(','))
+            {
+                int width;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out width) ||
+                    width < MinCardWidth || width > MaxCardWidth)
+                {
+                    throw new Exception("Card width must be a whole number from " + MinCardWidth + " to " + MaxCardWidth + ": " + part);
+                }
+                if (!widths.Contains(width)) widths.Add(width);
+            }
+            return widths.ToArray();
+        }
+
+        void RunDirectoryLayoutTest(string[] args)
         {
             int status = 0;
             MainWindow win = null;
@@ -314,12 +339,23 @@
                 PlatformApi.TestDataDirectory = Path.Combine(Environment.CurrentDirectory, "isolated-session");
                 win = new MainWindow();
                 var list = (ListBox)win.FindName("ChannelList");
-                var panel = new StackPanel { Width = 260 };
+                var widths = CardWidths(args);
+                var panelWidth = widths.Max() + CardPanelMargin;
+                var panel = new StackPanel { Width = panelWidth };
                 var cases = new JArray();
-                foreach (var topic in new[] { "", "Topik CH" })
-                {
-                    foreach (var description in new[] { "", "Deskripsi CH" })
+                var texts = new[]
+                {
+                    new[] { "", "" },
+                    new[] { "", "Deskripsi CH" },
+                    new[] { "Topik CH", "" },
+                    new[] { "Topik CH", "Deskripsi CH" }
+                };
+                foreach (var width in widths)
+                {
+                    if (widths.Length > 1) panel.Children.Add(new TextBlock { Text = "Card width " + width });
+                    foreach (var pair in texts)
                     {
+                        string topic = pair[0], description = pair[1];
                         var row = new ChannelRow
                         {
                             Data = new JObject
@@ -334,9 +370,9 @@
                         };
                         var item = (StackPanel)list.ItemTemplate.LoadContent();
                         item.DataContext = row;
-                        item.Width = 240;
-                        item.Measure(new Size(240, double.PositiveInfinity));
-                        item.Arrange(new Rect(0, 0, 240, item.DesiredSize.Height));
+                        item.Width = width;
+                        item.Measure(new Size(width, double.PositiveInfinity));
+                        item.Arrange(new Rect(0, 0, width, item.DesiredSize.Height));
                         item.UpdateLayout();
                         var card = (Grid)((Border)item.Children[0]).Child;
                         double Center(FrameworkElement child) => child.TranslatePoint(new Point(0, 0), card).Y + child.ActualHeight / 2;
@@ -348,7 +384,7 @@
                             throw new Exception("Unexpected strip in CH card");
                         }
                         var delta = Math.Max(Math.Abs(Center(photo) - Center(metadata)), Math.Abs(Center(activity) - Center(metadata)));
-                        if (delta > 1) throw new Exception("CH vertical alignment differs: " + delta.ToString());
+                        if (delta > 1) throw new Exception("CH vertical alignment differs: " + delta.ToString() + " at card width " + width);
                         var detail = (TextBlock)metadata.Children[1];
                         if ((string.IsNullOrEmpty(topic) && string.IsNullOrEmpty(description)) !=
                             (detail.Visibility == Visibility.Collapsed))
@@ -360,6 +396,8 @@
                             ["topic"] = topic,
                             ["description"] = description,
                             ["displayedDetail"] = row.Topic,
+                            ["cardWidth"] = width,
+                            ["textWidth"] = metadata.ActualWidth,
                             ["centerDelta"] = delta
                         });
                         panel.Children.Add(item);
@@ -388,10 +426,10 @@
                         throw new Exception("Event badge absent from actual user template");
                     }
                 }
-                panel.Measure(new Size(260, double.PositiveInfinity));
-                panel.Arrange(new Rect(0, 0, 260, panel.DesiredSize.Height));
+                panel.Measure(new Size(panelWidth, double.PositiveInfinity));
+                panel.Arrange(new Rect(0, 0, panelWidth, panel.DesiredSize.Height));
                 panel.UpdateLayout();
-                var bitmap = new RenderTargetBitmap(260, (int)Math.Ceiling(panel.ActualHeight), 96, 96, PixelFormats.Pbgra32);
+                var bitmap = new RenderTargetBitmap(panelWidth, (int)Math.Ceiling(panel.ActualHeight), 96, 96, PixelFormats.Pbgra32);
                 bitmap.Render(panel);
                 var png = new PngBitmapEncoder();
                 png.Frames.Add(BitmapFrame.Create(bitmap));
